When reading or writing `RecipeName` on an `LMIESelectionRecipe` fails, the only evidence is an exception built from the bare status code. Nothing says which recipe object was involved, whether it was a read or a write, or which name was being assigned. Failures should leave a diagnostic record with those details, so they can be traced in the field. Callers must still get the same exception, and successful calls should stay silent.

Both accessors of `RecipeName` fail the same way: they test `__ret_val__` and, if it is nonzero, throw `NXException.Create(__ret_val__)`. The status is the only thing handed to that call. The accessor also knows the object's `Tag`, the direction of the access and, in the setter, the requested `value`, but all of that is dropped at the throw. Region selections hand out recipes as an array of `LMIESelectionRecipe`, so a caller may well be working through several of them, and a status alone does not tell which one was at fault.

I want the record written here, because this is the last point where all of these facts are together. Putting them into the exception text would be the other obvious route, but code elsewhere may compare or display that message, so the exception should stay exactly what `NXException.Create` returns. The standard `System.Diagnostics.Trace` class fits: it needs no new dependency, and whoever hosts the program decides where the output goes. One private helper serves both accessors, so the two messages share one format. It returns the exception instead of throwing it, which keeps the `throw` in the accessor and the stack trace starting there.

Order matters inside the helper. `NXException.Create` probably looks up details of the most recent native error, so I call it first and only then trace; that way no listener code runs between the failed call and that lookup. In the setter, `JAM.TextFree` still runs before the status check, so the native text is released on failure as before. The message uses the managed `value`, never the freed pointer. A null `value` is written as `(null)` and any other name is put in quotes, so an empty name shows as `""` and cannot be mistaken for null.

Suppose the setter is given `"Bolts"` and the native call returns 7. Today the caller gets the exception for 7 and nothing else is recorded. Afterwards the caller gets the same exception, and the trace holds an error that begins `LMIESelectionRecipe: RecipeName set to "Bolts" failed`, followed by the tag, status 7 and the exception's message. A read that returns 7 gives the same line with `get` in place of `set to "Bolts"`. With status 0 the helper is never reached, so nothing is traced and no message is built.

A test should attach a listener and force a failure in each direction. It should check that exactly one error is traced, that it carries the tag, the status and, for a write, the requested name, and that the thrown exception has the type and message that `NXException.Create` gives for that status. It should also check that a successful read and write trace nothing. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the release build settings still have to be checked for it. A listener that itself throws would hide the original exception; I accept that, since swallowing listener errors here would hide a broken trace setup.

@@ -35,6 +35,20 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Creates the exception for a failed RecipeName call and writes the failure to the trace
+        /// listeners. The accessor throws the returned exception itself.
+        /// </summary>
+        private global::System.Exception ReportRecipeNameFailure(string action, int status)
+        {
+            // The exception is created before anything is traced, so that no listener code runs
+            // between the failed native call and the creation of its exception.
+            global::System.Exception error = NXException.Create(status);
+            global::System.Diagnostics.Trace.TraceError(
+                "LMIESelectionRecipe: RecipeName {0} failed for tag {1} with status {2}: {3}",
+                action, this.Tag, status, error.Message);
+            return error;
+        }
         /// <summary>Selection Recipe Name</summary>
         public string RecipeName 
         {
@@ -44,7 +58,7 @@
                 global::System.IntPtr name; 
                 int __ret_val__ = JA_CAE_CONNECTIONS_LMIESELECTIONRECIPE_get_RecipeName( JAM.Lookup(this.Tag), out name);
                 if (__ret_val__ != 0)
-                    throw NXException.Create(__ret_val__);
+                    throw ReportRecipeNameFailure("get", __ret_val__);
                 
                 // The name is converted from native text to a managed string only after the status
                 // check succeeds.
@@ -59,7 +73,11 @@
                 // whether or not the call then throws.
                 JAM.TextFree( name );
                 if (__ret_val__ != 0)
-                    throw NXException.Create(__ret_val__);
+                {
+                    // The native text is already freed here, so the managed value is reported.
+                    string requested = (value == null) ? "(null)" : "\"" + value + "\"";
+                    throw ReportRecipeNameFailure("set to " + requested, __ret_val__);
+                }
                 
             }
         }
